The dragon's animation gives no hint when it and the status disagree. A status it has no state for is ignored silently, and a fire state that ends after the status has moved on resets it without a word. Both should show in the console, with playback unchanged.

OnStatus reads the current DESdragonStatus and acts on two values. Idle starts a random idle state with a fade, and fire plays the fire state. For any other value the chain simply ends, so the figure keeps doing whatever it did before and nothing records that a status arrived and was dropped. OnExit has a similar blind spot: when the fire state ends it sets the status to idle without looking at what the status is at that moment. If something else has already changed it, that value is overwritten, or idle is set a second time, and nobody can tell from the console.

I want one message at each of these two points and no change to what is played or set. For an unhandled status I choose a warning, because a status change with no visible effect is probably a mistake in whoever set it. For the fire exit I choose a plain log, since cutting the fire short by going back to idle may well be intended. Logging every status change would be simpler, but it would bury the two interesting cases under ordinary idle and fire traffic. Refusing to reset the status when it is no longer fire would change behaviour, which is not the aim here.

Take a status value of 7 that the enum does not define. Today OnStatus does nothing at all; afterwards it still plays nothing but warns that status 7 has no state. Take the fire state ending while the status is fire: idle is set, and no message appears either before or after. If it ends while the status is already idle, idle is still set as today, but a line first says that the status was idle.

The status has to be read before SetValue, otherwise the message would always report idle. DESdragonFire listens to OnTimeEvent on the same mecanim, and I leave the calls on that object alone. A test should pin down that idle and fire raise no warning in OnStatus, that an unhandled value raises exactly one, and that the fire exit sets idle whether or not it logs. Whether SetValue raises its event again for an unchanged value still has to be checked, but that does not affect these messages.

@@ -68,6 +68,13 @@
                 // registered on.
                 GetMecanim().SetState(currentEnum).SetPlay();
             }
+            else
+            {
+                // Nothing is played for any other status, so the figure keeps its current state.
+                // Say so, because a status change without a visible effect is hard to trace.
+                Debug.LogWarning("[DESdragonAnim] no state to play for status " + currentEnum
+                    + ", keeping the current one");
+            }
         }
 
         //----------
@@ -92,6 +99,16 @@
             // nothing.
             if (eventObject.target.IsState(DESdragonStatus.fire))
             {
+                DESdragonStatus currentEnum = GetStatus().GetValue<DESdragonStatus>();
+
+                // The status normally still is fire when the fire state ends. Any other value means
+                // that it was changed in the meantime, and the reset below overwrites it.
+                if (currentEnum != DESdragonStatus.fire)
+                {
+                    Debug.Log("[DESdragonAnim] fire state ended while the status was " + currentEnum
+                        + ", setting it to idle");
+                }
+
                 GetStatus().SetValue(DESdragonStatus.idle);
             }
         }
